The GC handle helpers can only hold a managed IGenericLayer strongly. Once a native structure's slot has a layer attached, that layer stays reachable until FreeGcHandle runs, even when nothing else uses it. If the managed layer is itself responsible for freeing the native side, neither is ever released.

We want native structures to be able to refer to a layer without keeping it alive, and to move an existing slot between the two behaviours while keeping its current layer. Reading a layer that has already gone should give null. Existing callers must see no difference.

AllocateGcHandle calls GCHandle.Alloc(null), which produces a normal handle, and writes its pointer form into the first slot of the Coords64. SetGcHandleTarget then puts an IGenericLayer into that handle. From there the garbage collector treats the layer as rooted, and the only helper that ends the handle is FreeGcHandle. No argument or sibling helper gives a different kind of handle.

That suits a native structure that really owns its managed layer. It does not suit one that only needs to call back into a layer owned elsewhere. The awkward case is a cycle: the managed layer is meant to release the native structure from its own cleanup, while the native structure holds the strong handle. The collector cannot see through native memory, so the layer stays reachable and its finalizer never gets a turn. Whether a particular layer class in the program has that shape still has to be checked, but the helpers make it impossible to avoid.

GCHandle already offers what is needed. GCHandleType.Weak gives a handle whose Target can be read and assigned in the same way but does not root the object, and whose Target becomes null once the object is collected. Its pointer form is the same size as that of a normal handle, so the slot layout does not change and native code that carries the slot around needs no new field.

I prefer Weak to WeakTrackResurrection. The long form would keep returning a layer after it has become unreachable and its finalizer has been queued, so native code could be handed a layer that is already torn down. With the short form, GetGcHandleTarget gives either a layer that is still reachable or null, which is a much easier rule for a caller to follow.

For creation I add AllocateWeakGcHandle next to AllocateGcHandle and do not put an optional parameter on the existing method. An optional parameter changes the signature, and anything that takes the method's address or converts it to a delegate would stop matching. A separate name also makes the choice obvious at the call site, where a bare true or false would not say much.

Creation alone is not enough, because a structure may need the strong hold for only part of its life, for example until the layer has been handed to its real owner. Freeing the slot and allocating again would force each caller to read the target, keep it in a local, and get the order right. So I add SetGcHandleKeepAlive, which performs that switch in either direction on a slot that is already in use.

The order inside that method matters. It reads the previous handle's target into a local, which keeps the layer reachable during the switch, then allocates the replacement with that target, then stores it, and frees the previous handle last. If the allocation throws, the slot still contains the old, valid handle and nothing is lost. Freeing first would leave a stale pointer in the slot on that path.

The method returns whether a layer was present at the moment of the switch. When going from weak to strong this is the useful answer: true means the layer is now held, false means it had already been collected or was never set. Those two cases cannot be told apart from the slot, and I say so in the comment on GetGcHandleTarget. Going from strong to weak, true promises nothing about the next moment, because the collector may act as soon as the local reference is gone.

A GCHandle gives no public way to ask which kind it is, so SetGcHandleKeepAlive cannot skip the work when the slot is already of the requested kind. It simply replaces the handle each time. That costs one allocation and one free, and the outcome is still correct. I considered keeping a flag somewhere, but the slot has no room for one that I can rely on, and a tag bit in the pointer would break every reader of the raw value.

Replacing the handle means the number in the slot changes. If the slot contained 0x1A0 before the switch, it may contain 0x1C8 afterwards, and 0x1A0 is freed. Any bitwise copy of the old value is then invalid, so the comment warns about copies and about other threads using the slot during the switch. I do not add a lock, because the existing helpers leave coordination to their callers as well.

Three existing helpers rebuild the handle with the same pair of statements, and the switch needs it too. I move that into ReadGcHandleSlot, with WriteGcHandleSlot as its counterpart for the allocations and the switch. The cast from IntPtr stays as it is, so a slot holding zero still throws InvalidOperationException from FreeGcHandle, SetGcHandleTarget and GetGcHandleTarget, and now from SetGcHandleKeepAlive as well. Both small methods are SecurityCritical, which the existing SecuritySafeCritical and SecurityCritical callers are allowed to use.

Take a layer L whose only remaining reference is the slot. Today, after AllocateGcHandle and SetGcHandleTarget with L, a full collection leaves L alone and GetGcHandleTarget returns L, however long one waits. With the new lines that sequence gives exactly the same answer. If the slot comes from AllocateWeakGcHandle instead, GetGcHandleTarget returns L while some other reference exists, and null after the last one goes and a collection has run. Calling SetGcHandleKeepAlive with true while L is still alive returns true, and L then survives collections again.

Several comments become too narrow once both kinds exist. The file header says the helpers keep a layer alive, SetGcHandleTarget says its target stays reachable for as long as the handle lives, and GetGcHandleTarget names only one reason for null. Each needs to cover the weak case. The reader's side deserves most care: with a weak slot, a caller should read the target once into a local, test it for null and work through that local, not read the slot twice.

Tests should pin the strong path first: allocate, set, drop the local, collect, and still read the same instance. Then the weak path should read null after the last reference is dropped in a separate non-inlined method, so that no local on the test's stack keeps the layer alive. For the switch I would check both directions with a live layer, a switch to strong after the layer has gone returning false, and a slot that never had a target accepting one afterwards. Finally, FreeGcHandle should leave a zero slot for either kind, and a second call should still throw InvalidOperationException.

@@ -3,9 +3,11 @@
  * row-id columns, GDI+ graphics objects and generic layers. Several copy helpers write a value
  * into a destination slot and, if the copy throws, pass that slot to Module1.delete. Pointer
  * helpers walk arrays of 64-byte field descriptors. The GC handle helpers let native structures
- * keep a managed IGenericLayer alive, and they must be called in order: allocate a handle, set its
- * target, read it, then free it once. Two factory functions allocate and construct GenericNETLayer
- * and NETLayerEMF objects, and most layer query entry points return fixed answers.
+ * reach a managed IGenericLayer, either keeping it alive (strong) or leaving its lifetime to its
+ * other owners (weak). They must be called in order: allocate a handle, set its target, read it,
+ * then free it once; in between, a slot can be switched from one kind to the other. Two factory
+ * functions allocate and construct GenericNETLayer and NETLayerEMF objects, and most layer query
+ * entry points return fixed answers.
  */
 using System;
 using System.Diagnostics;
@@ -710,16 +712,54 @@
 
 	/// <summary>
 	/// Creates a normal, strong GCHandle with no target and stores its pointer form in the first
-	/// slot of a. SetGcHandleTarget attaches the target later. Each handle made here must be
-	/// released exactly once by FreeGcHandle.
+	/// slot of a. SetGcHandleTarget attaches the target later. Each slot filled here must be
+	/// released exactly once by FreeGcHandle, also when SetGcHandleKeepAlive has switched it.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static Coords64* AllocateGcHandle(Coords64* a)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+		WriteGcHandleSlot(a, GCHandle.Alloc(null));
+		return a;
+	}
+
+	/// <summary>
+	/// Creates a weak GCHandle with no target and stores it the same way as AllocateGcHandle. A
+	/// layer attached to it can still be collected once nothing else refers to it, and from then on
+	/// GetGcHandleTarget returns null. Use it when the managed layer owns the native structure, so
+	/// that the two do not keep each other alive. The handle itself is not collected: the slot must
+	/// be released exactly once by FreeGcHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal unsafe static Coords64* AllocateWeakGcHandle(Coords64* a)
+	{
+		WriteGcHandleSlot(a, GCHandle.Alloc(null, GCHandleType.Weak));
+		return a;
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle whose pointer form is stored in the first slot of a. A zero slot
+	/// throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle ReadGcHandleSlot(Coords64* a)
+	{
+		IntPtr value = new IntPtr(*(void**)a);
+		return (GCHandle)value;
+	}
+
+	/// <summary>
+	/// Stores the pointer form of handle in the first slot of a. A handle already held there is
+	/// overwritten, not freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void WriteGcHandleSlot(Coords64* a, GCHandle handle)
+	{
+		IntPtr intPtr = (IntPtr)handle;
 		*(void**)a = intPtr.ToPointer();
-		return a;
 	}
 
 	/// <summary>
@@ -731,36 +771,58 @@
 	[SecurityCritical]
 	internal unsafe static void FreeGcHandle(Coords64* a)
 	{
-		IntPtr value = new IntPtr(*(void**)a);
-		GCHandle gchandle = (GCHandle)value;
+		GCHandle gchandle = ReadGcHandleSlot(a);
 		gchandle.Free();
 		*(void**)a = null;
 	}
 
 	/// <summary>
-	/// Replaces the handle's target with t, which keeps that managed layer reachable for as long as
-	/// the handle lives. The slot must already hold a handle from AllocateGcHandle.
+	/// Replaces the handle's target with t. A strong handle keeps that managed layer reachable for
+	/// as long as the handle lives; a weak one does not, so something else must hold the layer. The
+	/// slot must already hold a handle from AllocateGcHandle or AllocateWeakGcHandle.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static Coords64* SetGcHandleTarget(Coords64* a, IGenericLayer t)
 	{
-		IntPtr value = new IntPtr(*(void**)a);
-		GCHandle gchandle = (GCHandle)value;
+		GCHandle gchandle = ReadGcHandleSlot(a);
 		gchandle.Target = t;
 		return a;
 	}
 
 	/// <summary>
 	/// The cast throws InvalidCastException if the target is some other type. A handle whose target
-	/// was never set yields null.
+	/// was never set yields null, and so does a weak handle whose layer has been collected; the slot
+	/// does not tell the two apart. With a weak handle, read the layer once into a local, check it
+	/// for null and work through that local, because a second read may already return null.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static IGenericLayer GetGcHandleTarget(Coords64* a)
 	{
-		IntPtr value = new IntPtr(*(void**)a);
-		GCHandle gchandle = (GCHandle)value;
+		GCHandle gchandle = ReadGcHandleSlot(a);
 		return (IGenericLayer)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Switches the slot to a strong handle when keepAlive is set and to a weak one otherwise,
+	/// carrying the current target over. Returns true if there was a target at that moment. After a
+	/// switch to strong, true means the layer is now held and false means it was never set or has
+	/// already been collected. The slot receives a new handle and the previous one is freed, so
+	/// copies of the old slot value become invalid and no other thread may use the slot meanwhile.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SetGcHandleKeepAlive(Coords64* a, [MarshalAs(UnmanagedType.U1)] bool keepAlive)
+	{
+		GCHandle previous = ReadGcHandleSlot(a);
+		// The local reference keeps the layer alive until the replacement handle has taken it over.
+		object target = previous.Target;
+		// The previous handle is freed last, so a failed allocation leaves the slot as it was.
+		GCHandle replacement = GCHandle.Alloc(target, keepAlive ? GCHandleType.Normal : GCHandleType.Weak);
+		WriteGcHandleSlot(a, replacement);
+		previous.Free();
+		return target != null;
 	}
 
 	/// <summary>
